The transcribe bar always shows eight controls after Play, Stop and the position display, but seven of them are disabled placeholders for functions the program does not have. They take up most of the bar's width and tell the user nothing. I'd like an option to hide those placeholders. When they are hidden, the working control should close up next to the position display and the bar should shrink to fit. Showing them must stay the default, so the bar looks exactly as it does today unless a caller asks otherwise. The order from the button customisation must still be respected.

The constructor creates one button per `ControlType` value. It sets each button at `200 + 47 * (int)type` with width 45. Only the `SWITCHVIEWMODE` button is enabled, and the form's client width is fixed at 580. That is exactly 200 + 47 × 8 + 4, so the last button ends six pixels from the right edge. The `ButtonCustomize` setter reads an order number per name, sorts the names by those numbers, and then moves each button to `200 + 47 * i` by its sorted position. Nothing ever hides a button. Nothing changes the width either, so seven greyed-out buttons always sit on the bar.

The positioning rule is now written twice, once in the constructor and once in the setter. Adding a show/hide choice to both would spread it further. I'll put the layout in one private method instead. It walks the names in display order. For each button it decides whether the button is shown, gives each shown button the next slot, and then sets the client width from where the last slot ended. The constructor and the customisation setter both end by calling it, and so does the new switch.

To support this, the class has to remember the display order, which today exists only as a local array inside the setter. I'll keep it in a field that starts as `Enum.GetNames(typeof(ControlType))`. That is declaration order, the same order the constructor lays buttons out in. The setter replaces the field with its sorted `names` array, because `Array.Sort(orders, names)` already rearranges `names` in place. This way, toggling the option after customisation keeps the user's order rather than falling back to the default.

The switch is a public bool, `ShowPlaceholders`, backed by a field that starts at true. Callers must be able to set it by name, so it is public like `Apri` and `EnabledRecording`. Unlike those auto-properties, it needs a body, because setting it has to lay the bar out again right away. The bar can be showing when the option changes, so waiting for some later event would leave stale positions.

To decide what counts as a placeholder, I'll use the button's `Enabled` flag rather than naming `SWITCHVIEWMODE` again in the layout code. The constructor already encodes the rule "only the view switch works" in that one spot. If a second function ever becomes real, enabling its button is enough, and it will survive the hiding. I must not read `Visible` back to decide anything. On a form that has not been shown yet, `Visible` reports false for every child. So the method computes the bool, assigns it to `Visible`, and uses the computed value for the slot arithmetic.

The width is computed from the running left edge plus the same 4-pixel margin the constructor's numbers imply, and the current client height is kept. With every button shown, the left edge goes from 200 up by 47 eight times, to 576, so the width is 580. That matches the constructor's `ClientSize` exactly. The default path therefore gives the same positions and size as today, for both the constructor and any customised order. Take a customisation that gives `SWITCHVIEWMODE` order 1 and the others 2 through 8. Today the View button lands at 200, the seven placeholders follow at 247 through 529, and the width is 580. With placeholders hidden, View still lands at 200, nothing else is shown, the edge ends at 247, and the width becomes 251. That leaves the time label (ending at 196) and View side by side.

I'll also consider a second example where View is ordered last, at order 8. Shown, it sits at 200 + 47 × 7 = 529. Hidden placeholders take no slot, so View moves to 200. This is the point of closing up rather than just hiding: a plain `Visible = false` would leave a gap of 329 pixels before the only working button.

Ties in the customisation orders, or missing keys, which `Convert.ToUInt32` turns into 0, behave as before. `Array.Sort` decides their relative order and the layout method follows it. I am not changing that here, since it is a separate question from hiding. Calling the method at the end of the constructor is harmless, because it reproduces the positions already set by `SetBounds`. Setting the option before or after `ButtonCustomize` gives the same result, because each setter relays out from the stored fields.

Comments need small touches. The class summary still says the seven are placeholders, which stays true, but it should mention that they can be hidden. The `ButtonCustomize` summary says the controls stand left to right by order. That is still true, but hidden controls no longer take a place, so I'll say so. The `Click` handler, `Dictation`, and `ShowDictation` are untouched. The main window's use of `ButtonCustomize`, `Apri`, `Dictation` and `EnabledRecording` keeps compiling and behaving the same, because it never sets the new option.

A test should pin down several things. A fresh bar is 580 wide with buttons at 200 + 47 × i, all marked visible. With the option off, only the enabled button is marked visible, at 200, and the width is 251. Applying a customisation with the option off keeps the closed-up layout. Turning the option back on restores the customised positions rather than declaration order.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The transcribe bar: Play, Stop and position, then eight controls in the order the options
 	/// give. Only the switch to the playback control window works; the other seven are
-	/// placeholders for functions this program does not have.
+	/// placeholders for functions this program does not have. The placeholders can be hidden,
+	/// and the bar then closes up the remaining controls and narrows to fit them.
 	/// </summary>
 	public class TranscribeBar : PlayerWindow
 	{
@@ -17,6 +18,8 @@
 
 		private static readonly string[] texts = { "Vol", "Speed", "NC", "Tone", "Ch", "Index", "Prop", "View" };
 		private Hashtable buttonCustomize;
+		private string[] order = Enum.GetNames(typeof(ControlType));
+		private bool showPlaceholders = true;
 
 		public TranscribeBar()
 		{
@@ -39,11 +42,29 @@
 				ShowPlaybackControlWindow = true;
 				Close();
 			};
+			LayoutControls();
 		}
 
 		public bool ShowPlaybackControlWindow { get; set; }
 		public bool Apri { get; set; }
 		public bool EnabledRecording { get; set; }
+
+		/// <summary>
+		/// Whether the disabled placeholder controls appear on the bar. When they do not, the
+		/// remaining controls close up to the left and the bar narrows to fit them.
+		/// </summary>
+		public bool ShowPlaceholders
+		{
+			get
+			{
+				return showPlaceholders;
+			}
+			set
+			{
+				showPlaceholders = value;
+				LayoutControls();
+			}
+		}
 
 		public DictationReference Dictation
 		{
@@ -59,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Control name to order: the controls stand left to right by order.
+		/// Control name to order: the controls stand left to right by order. Hidden placeholders
+		/// take no place.
 		/// </summary>
 		public Hashtable ButtonCustomize
 		{
@@ -77,11 +99,30 @@
 					orders[i] = Convert.ToUInt32(value[names[i]]);
 				}
 				Array.Sort(orders, names);
-				for (int i = 0; i < names.Length; i++)
+				order = names;
+				LayoutControls();
+			}
+		}
+
+		/// <summary>
+		/// Places the controls left to right in the current order, hiding the disabled ones when
+		/// placeholders are not shown, and sizes the bar to end just after the last one.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int left = 200;
+			foreach (string name in order)
+			{
+				Control button = Controls[name];
+				bool shown = showPlaceholders || button.Enabled;
+				button.Visible = shown;
+				if (shown)
 				{
-					Controls[names[i]].Left = 200 + 47 * i;
+					button.Left = left;
+					left += 47;
 				}
 			}
+			ClientSize = new Size(left + 4, ClientSize.Height);
 		}
 
 		protected override void ShowDictation()
